Preparing the discharge results of a pipe section repeats itself. The rows for the four partial flows each spell out the same construction and the same subscript markup, so a formatting change has to be made four times and can easily be missed in one. The largest wastewater flow is also worked out again for every coefficient row, although it is the same for the whole section, and the lookup of the matching simultaneity has a step that does nothing. Please tidy this up. Labels, symbols, row order, flows and factors must stay exactly as they are, including for sections without any coefficient results.

Init fills the list of partial flows with four object initialisers that have the same shape. Each passes the display service to the constructor, sets a German label, sets Formelzeichen to a Q followed by a Run element, and sets Volumenstrom from one property of the section result. Only three things vary between them: the label, the short text inside the Run, and the flow. Everything else is copied, including the baseline alignment and the font size of 8.

That copying is the main weakness. If someone wants the index at a different size, four strings have to change together, and a missed one still compiles and only shows up as an uneven row on screen. I want the markup written once, with each row stating only what is its own. A private method that takes the label, the index and the flow does that, and the list then reads as four short lines in the same fixed order.

I considered looping over a small table of labels and indices instead. That would need a tuple or an anonymous type just to carry three values, and the order and content of the rows would be no clearer than four calls. A constant format string would share the markup but leave the four initialisers in place. The method removes both kinds of repetition, and since it is private, nothing outside the class sees it.

The entry for the largest consumer uses the same helper class, but I leave it out of the new method. Its symbol is the plain text DU without any markup, and it also sets a button visibility and a flow path. Folding it in would mean optional parameters that four of five calls ignore, which is worse than one separate initialiser.

The second weakness is in the loop over the coefficient results. For each row, the condition calls Max over the whole collection to decide whether this row holds the largest Qww. The answer cannot differ between rows of the same section, so the work grows with the square of the row count for no benefit, and the nested call makes a simple comparison hard to read. Computing the maximum once before the loop leaves a plain equality check inside it.

Moving it has one trap. Today Max runs only inside the loop body, so it never meets an empty collection. Before the loop it would, and if the flow type is a value type, Max over an empty sequence throws. A section with no coefficient results would then fail where it now simply gets an empty list. Putting DefaultIfEmpty between the projection and Max avoids this for both value and reference types: the sequence then holds one default element, Max returns it, and the loop never reads it. The comment that explains why an empty sequence cannot occur is no longer true at that spot, so the explanation moves to where the maximum is computed.

The comparison itself must stay an equality check rather than a search for one winning row. With Qww values 2, 5 and 5, the present condition is false for the first row, which keeps nutzungsArtenFaktor, and true for the other two, which both get Verhältnis.Eins. With the maximum held in a local, it is 5 before the loop starts, the three comparisons give the same false, true, true, and the factors come out the same. Picking a single largest result would break the tie and change one factor.

The lookup of the simultaneity contains Select(g => g), which maps each element to itself, and I drop it. It is tempting to go further and pass the condition straight to First, but a missing id would then raise the same exception type with a different message. Keeping Where followed by First leaves that failure exactly as it is.

For the symbols, the first row today yields Q<Run BaselineAlignment='Subscript' Text='WW' FontSize='8' />, and the interpolated string with the index WW yields the same characters. The rain row passes r,a and likewise gets the same text, comma included. The flow parameter needs a concrete type, and I use the domain type Volumenstrom with its full namespace. The four result properties are probably all of that type, which the compiler will confirm. One difference remains in a case that is already broken: if the collection of results were null, the failure would come from Select as an argument exception rather than from the loop as a null reference.

The tests construct the view model directly with null for the display service, and that keeps working because the new method only hands the service on to the constructor as before. Tests should pin down the four labels and symbols in order, the tie with 2, 5 and 5 giving two rows with factor one, and a section without coefficient results giving an empty list rather than an exception. An id that is absent from the options should still throw.

@@ -69,37 +69,14 @@
         public void Init(AbwasserTeilstreckenErgebnis abwasserTeilstreckenErgebnis, IAusgelegterFließweg fließweg)
         {
             _abwasserTeilstreckenErgebnis = abwasserTeilstreckenErgebnis;
-            // The four partial flows appear in this fixed order. Formelzeichen holds XAML Run
-            // markup so the symbol's index renders as a subscript.
+            // The four partial flows appear in this fixed order, each with its label, the index of
+            // its symbol and its flow.
             VolumenstromAufteilungHelpersAbflüsse = new List<VolumenstromAufteilungHelper>
             {
-                new VolumenstromAufteilungHelper(_bauteilAnzeigeService)
-                {
-                    Bezeichnung = "Schmutzwasserabfluss",
-                    Formelzeichen = "Q<Run BaselineAlignment='Subscript' Text='WW' FontSize='8' />",
-                    Volumenstrom = _abwasserTeilstreckenErgebnis.SchmutzwasserAbflussQww
-                },
-
-                new VolumenstromAufteilungHelper(_bauteilAnzeigeService)
-                {
-                    Bezeichnung = "Regenwasserabfluss",
-                    Formelzeichen = "Q<Run BaselineAlignment='Subscript' Text='r,a' FontSize='8' />",
-                    Volumenstrom = _abwasserTeilstreckenErgebnis.RegenwasserabflussQr
-                },
-
-                new VolumenstromAufteilungHelper(_bauteilAnzeigeService)
-                {
-                    Bezeichnung = "Dauerabfluss",
-                    Formelzeichen = "Q<Run BaselineAlignment='Subscript' Text='c' FontSize='8' />",
-                    Volumenstrom = _abwasserTeilstreckenErgebnis.DauerAbflussQc
-                },
-
-                new VolumenstromAufteilungHelper(_bauteilAnzeigeService)
-                {
-                    Bezeichnung = "Pumpenförderstrom",
-                    Formelzeichen = "Q<Run BaselineAlignment='Subscript' Text='p' FontSize='8' />",
-                    Volumenstrom = _abwasserTeilstreckenErgebnis.PumpenFörderstromQp
-                }
+                ErzeugeAbflussHelper("Schmutzwasserabfluss", "WW", _abwasserTeilstreckenErgebnis.SchmutzwasserAbflussQww),
+                ErzeugeAbflussHelper("Regenwasserabfluss", "r,a", _abwasserTeilstreckenErgebnis.RegenwasserabflussQr),
+                ErzeugeAbflussHelper("Dauerabfluss", "c", _abwasserTeilstreckenErgebnis.DauerAbflussQc),
+                ErzeugeAbflussHelper("Pumpenförderstrom", "p", _abwasserTeilstreckenErgebnis.PumpenFörderstromQp)
             };
             
             // Taken as given from the result, not summed from the four partial flows above.
@@ -112,6 +89,11 @@
             var gleichzeitigkeiten = dimensioningOptions.Gleichzeitigkeiten.ToArray();
             var nutzungsArtenFaktor = dimensioningOptions.NutzungsArtenFaktor;
 
+            // The same for every row, so determined once. DefaultIfEmpty keeps Max from throwing
+            // when the section has no coefficient results.
+            var maximalerQww = _abwasserTeilstreckenErgebnis.AbflussKennzahlErgebnisse
+                .Select(e => e.SchmutzwasserAbflussQww).DefaultIfEmpty().Max();
+
             foreach (var abflussKennzahlErgebnis in _abwasserTeilstreckenErgebnis.AbflussKennzahlErgebnisse)
             {
                 // First throws if no configured simultaneity has this result's coefficient id, so
@@ -119,7 +101,7 @@
                 // global usage-type factor.
                 var helper = new GleichzeitigkeitenAufteilungsHelper
                 {
-                    Abflusskennzahl = (Gleichzeitigkeit)gleichzeitigkeiten.Where(g => g.AbflusskennzahlId == abflussKennzahlErgebnis.AbflusskennzahlId).Select(g => g).First(),
+                    Abflusskennzahl = (Gleichzeitigkeit)gleichzeitigkeiten.Where(g => g.AbflusskennzahlId == abflussKennzahlErgebnis.AbflusskennzahlId).First(),
                     Bezeichnung = abflussKennzahlErgebnis.AbflusskennzahlId,
                     Qww = abflussKennzahlErgebnis.SchmutzwasserAbflussQww,
                     SummeDu = abflussKennzahlErgebnis.SummeAnschlusswerte,
@@ -127,11 +109,8 @@
                 };
 
                 // The row with the largest Qww keeps the factor one instead of the usage-type
-                // factor. With Qww values 2, 5 and 5, both rows at 5 get Eins. Max cannot see an
-                // empty sequence here, because the loop body only runs when there is at least one
-                // result.
-                if (abflussKennzahlErgebnis.SchmutzwasserAbflussQww == _abwasserTeilstreckenErgebnis.AbflussKennzahlErgebnisse.Max(
-                    (v) => v.SchmutzwasserAbflussQww))
+                // factor. With Qww values 2, 5 and 5, both rows at 5 get Eins.
+                if (abflussKennzahlErgebnis.SchmutzwasserAbflussQww == maximalerQww)
                 {
                     helper.NutzungsArtenFaktor = Verhältnis.Eins;
                 }
@@ -171,6 +150,21 @@
         }
 
         /// <summary>
+        /// Builds the row of one partial flow. Formelzeichen holds XAML Run markup so the symbol's
+        /// index renders as a subscript.
+        /// </summary>
+        private VolumenstromAufteilungHelper ErzeugeAbflussHelper(string bezeichnung, string index,
+            Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom volumenstrom)
+        {
+            return new VolumenstromAufteilungHelper(_bauteilAnzeigeService)
+            {
+                Bezeichnung = bezeichnung,
+                Formelzeichen = $"Q<Run BaselineAlignment='Subscript' Text='{index}' FontSize='8' />",
+                Volumenstrom = volumenstrom
+            };
+        }
+
+        /// <summary>
         /// These setters raise no change notification, so each list is only assigned inside Init.
         /// </summary>
         public List<GleichzeitigkeitenAufteilungsHelper> VolumenstromAufteilungHelpersAbflusskennzahlen { get; set; }
